For a calculated field with a currency result, the service property only carries the numeric SharePoint locale id. Anyone who wants to show or compare the currency must translate that number into a currency first. Publish the ISO currency code as well, under the service property key 'CurrencyCode', whenever the locale identifies one. Locales that identify no currency must keep working, and the existing entries stay as they are.

In the CURRENCY branch the builder reads the locale id as an int, stores it under CurrencyLocaleId and then goes on to the decimals. That is all it says about the currency. A consumer that receives 1033 has to know that this is a Windows locale identifier and map it to US dollars on its own. The id is needed for formatting, so it stays, but the currency itself is a fact about the field that this builder is in a good position to state.

The framework already has the mapping: RegionInfo accepts a locale id and exposes ISOCurrencySymbol. I prefer that to a hand-written table of ids, which would be incomplete from the first day. I also prefer the ISO code to the display symbol, because a dollar sign is shared by several currencies while USD is not. A separate key is the compatible choice: changing what CurrencyLocaleId holds would break whoever reads it as a number.

Not every id leads to a region. RegionInfo throws ArgumentException for the invariant culture, for neutral cultures such as 9, which is English without a country, and for ids it does not know. Today such a value is simply stored, and building the property must not begin to fail over an extra piece of information. So I catch exactly that exception around the lookup and leave CurrencyCode out. An absent key says "unknown" more honestly than an empty string or a guessed default. The lookup gets its own small method, so the try block covers only the RegionInfo call and cannot hide an error from adding the entry.

With a locale id of 1033, the present lines give CurrencyLocaleId = 1033 followed by the decimals entry. With the new lines there is also CurrencyCode = "USD" between the two. With 1031 the addition is "EUR". With 127, the invariant culture, the outcome is the same as now: CurrencyLocaleId = 127, the decimals entry, and no CurrencyCode. The code comes from the culture data of the machine that runs this, so a country that has changed its currency may still report the old one on an outdated system; I accept that, since the id remains available beside it.

The locator constructs this builder from the field and the creation info, and neither the constructor nor the method signatures it depends on need to change. A caller notices one extra entry on currency results only. Adding a key twice would probably throw, so it still has to be checked that the base builder does not use CurrencyCode already. A test should pin down 1033 giving "USD", a neutral or invariant id giving no CurrencyCode key and no exception, and CurrencyLocaleId and Decimals being present in both cases. A number result should be checked for not having the new key.

@@ -59,6 +59,7 @@
 				case "CURRENCY":
 					var localeId = K2Field.GetProperty<int>(K2Fields.CalculatedFieldLocaleId);
 					prop.MetaData.ServiceProperties.Add("CurrencyLocaleId", localeId);
+					EnsureCurrencyCodeServiceProperty(prop, localeId);
 					EnsureDecimalsServiceProperty(prop);
 					break;
 				case "DATETIME":
@@ -67,6 +68,34 @@
 					break;
 			}
 		}
+
+    /// <summary>
+    /// Adds the ISO code of the locale's currency, for example 'USD' for locale 1033. When the
+    /// locale does not identify a currency, the 'CurrencyCode' key is absent.
+    /// </summary>
+    private static void EnsureCurrencyCodeServiceProperty(Property prop, int localeId)
+    {
+      string currencyCode;
+      if (TryGetCurrencyCode(localeId, out currencyCode))
+      {
+        prop.MetaData.ServiceProperties.Add("CurrencyCode", currencyCode);
+      }
+    }
+
+    private static bool TryGetCurrencyCode(int localeId, out string currencyCode)
+    {
+      try
+      {
+        currencyCode = new RegionInfo(localeId).ISOCurrencySymbol;
+        return true;
+      }
+      catch (ArgumentException)
+      {
+        // invariant, neutral and unknown locales have no region, and so no currency
+        currencyCode = null;
+        return false;
+      }
+    }
 
     /// <summary>
     /// Both NUMBER and CURRENCY end here, so each of them always gets a 'Decimals' entry, holding
